Download can report success for a file it did not fully receive. When the connection ends early and the response stream simply runs out, the shortened data is still copied to the save path and the method returns true. From then on every call sees an existing file and returns true again, so a corrupt image or logo stays in place for good. A failed transfer also leaves its partial ".temp" file on disk. Download should treat a body shorter or longer than the announced length as a failure, keep nothing at the save path in that case, and leave no temporary file behind.

The three-argument Download opens a plain HttpWebRequest and stores the response's ContentLength in the out parameter. Unless a file already sits at savePath, it copies the response stream into savePath plus ".temp" in 4096-byte reads and stops when Read returns 0. Only after that loop does it copy the temporary file to savePath and delete the temporary one. The comment beside that code says this ordering means the final name never holds a partial download. That holds only when the stream ends where the server intended.

A zero from Read just means the stream has nothing more to give. If the connection drops partway, Read may well return 0 instead of throwing, and the loop cannot tell that apart from a normal end. The method already knows the expected size from contentLength but never compares it with what arrived. So a truncated body is copied to savePath and the method returns true. The damage also sticks. When the file at savePath already exists, the method reads nothing and still returns true, so a later call, such as a logo download run again, never repairs the file.

The second weakness is in the inner catch. It returns false and does nothing else, so a transfer that throws partway through leaves savePath plus ".temp" behind. The next attempt truncates that file with FileMode.Create, so it does not corrupt later downloads. It is still litter on disk, and a failed download should clean it up.

I want to count the bytes as they are written. The loop already has `size` from every Read, so a running `received` total costs nothing. After the loop, when contentLength is zero or more and received differs from it, the temporary file is deleted and the method returns false before File.Copy runs. When the server sends no length, HttpWebResponse reports -1 and the check is skipped, so chunked responses behave exactly as they do now. A zero-length body with Content-Length 0 still gives received 0 and an empty file, as before. I thought about asking the server for the size first through GETLength, but that sends a separate request through the RestSharp client. It doubles the traffic and can still disagree with the body that actually arrives. The length on the same response is the right yardstick. Also, HttpWebRequest does no automatic decompression unless asked, so ContentLength counts the same bytes the stream yields.

For the cleanup, tempFile has to be visible in the catch, so its declaration moves above the inner try and starts as null. It gets its value at the same spot as today, after the FileInfo and directory steps. That matters. If savePath is null or malformed, FileInfo throws before tempFile is set, and the catch must not then go deleting ".temp" in the working directory. The cleanup itself sits in its own try with an empty catch, because an undeletable temp file must not turn a false into an exception. The method promises callers a bool and nothing else.

Take an example. The server announces Content-Length 10000, and the connection closes after 6000 bytes with Read returning 0. Today contentLength is 10000, a 6000-byte file lands at savePath, the method returns true, and every later call returns true without touching it. With the change, received is 6000, which is not 10000, so the temporary file is deleted, savePath stays absent, the method returns false, and a retry can download again. A complete 10000-byte transfer still gives received equal to contentLength and follows the old path unchanged.

Other cases keep their current results. An existing file at savePath still returns true without reading. An error status still throws from GetResponse into the outer catch and gives false. The two-argument overload just forwards the call. I also need to reword the comment above the temporary-file block so it names the length check as part of the guarantee.

A test should serve a response that announces a length but sends fewer bytes. It should then assert that Download returns false and that neither savePath nor savePath plus ".temp" exists. Another test should cover a chunked response with no length, which still succeeds. A third should cover a normal complete response and check that the saved size matches.

@@ -447,19 +447,24 @@
                         contentLength = reponse.ContentLength;
                         using (var stream = reponse.GetResponseStream())
                         {
+                            // Declared outside the try so a failed transfer can remove what it
+                            // left behind; it stays null until savePath has been accepted.
+                            string tempFile = null;
                             try
                             {
                                 System.IO.FileInfo fi = new System.IO.FileInfo(savePath);
                                 if (!System.IO.Directory.Exists(fi.DirectoryName))
                                     System.IO.Directory.CreateDirectory(fi.DirectoryName);
-                                string tempFile = savePath + ".temp";
+                                tempFile = savePath + ".temp";
                                 // If a file already exists at savePath, it is kept and nothing is
                                 // read from the stream, yet the method still returns true.
                                 if (!System.IO.File.Exists(savePath))
                                 {
                                     // Data goes first to savePath plus .temp and is copied to
-                                    // savePath only after the whole stream has been read, so the
-                                    // final name never holds a partial download.
+                                    // savePath only after the whole stream has been read and its
+                                    // size matches the announced length, so the final name never
+                                    // holds a partial download.
+                                    long received = 0;
                                     using (var fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                                     {
                                         byte[] bytes = new byte[4096];
@@ -470,7 +475,16 @@
                                         {
                                             size = stream.Read(bytes, 0, bytes.Length);
                                             fs.Write(bytes, 0, size);
+                                            received += size;
                                         }
+                                    }
+                                    // A stream that ends early, for instance when the connection
+                                    // drops, reads as a normal end; when the server announced a
+                                    // length, a shorter or longer file is discarded.
+                                    if (contentLength >= 0 && received != contentLength)
+                                    {
+                                        System.IO.File.Delete(tempFile);
+                                        return false;
                                     }
                                     System.IO.File.Copy(tempFile, savePath);
                                     System.IO.File.Delete(tempFile);
@@ -478,6 +492,19 @@
                             }
                             catch (Exception)
                             {
+                                // Whatever the transfer wrote is dropped, so no stale .temp is
+                                // left beside savePath after a failure.
+                                if (tempFile != null)
+                                {
+                                    try
+                                    {
+                                        if (System.IO.File.Exists(tempFile))
+                                            System.IO.File.Delete(tempFile);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                }
                                 return false;
                             }
                         }
